In NPCCustom3Action, the rule for leaving the looping action is written out twice, once for ending and once for breaking. The two copies look identical but are not, because they differ in when the actioning flag is cleared. The call that starts the begin motion is also repeated, and the class comment overlooks the case where ending or breaking finishes at once. Each rule should be stated in one place, with the real difference between ending and breaking easy to see. NPCs must behave exactly as they do today, including motions, state changes and flag handling.

BreakAction and EndAction answer the same question in the same way. Each asks whether the main motion or the end motion is playing. If neither is, it finishes immediately. Otherwise it plays NPCWorkEnd and finishes only once MotionNameEnd is reported complete. What differs is what finishing means: one sets State to NPCActionState.Break, the other calls base.EndAction. The waiting rule is written in full in both methods, so any adjustment to it has to be made twice.

The copies also hide a small asymmetry. In EndAction both ways out set IsActioning to false. In BreakAction only the path that waits for the end motion does so; the immediate path sets State and returns with the flag as it was. With two nearly equal blocks, a reader can easily miss this, or take it for a slip and "fix" it while doing something else. I want the structure to make that difference visible, not to bury it further.

I see two separate pieces in the shared rule: whether an end motion is needed at all, and playing it while reporting whether it has completed. I give each a small private method, NeedEndMotion and PlayEndMotion, both returning bool. EndAction then reads as one condition: if an end motion is needed and is not finished, return; otherwise clear the flag and call the base. BreakAction keeps a nested form, because the flag may only be cleared inside the branch where the end motion was needed.

The obvious alternative is a single helper that does the whole wait and clears IsActioning itself, leaving each method with one closing line. It would be shorter, but it would either clear the flag on the immediate break path, which does not happen now, or need a parameter to say which caller is asking. Whether a stale flag after an immediate break matters depends on how the action is started again, probably through Init, and that still has to be checked. A refactor is the wrong place to decide it, so I preserve it and say so in a comment beside the branch.

Take a case where the main motion is playing, the end motion has not completed, and IsActioning is true. Today the guard in EndAction is false because IsMotionPlay(MotionName) is true, so NPCWorkEnd is played, the completion test fails, and the method falls out with the flag still true. In the new form NeedEndMotion gives true, PlayEndMotion plays NPCWorkEnd and gives false, and the method returns with the flag still true. BreakAction takes the matching route and leaves State alone in both forms. On a later call where completion is true, both forms clear the flag and then finish.

Now take a case where neither motion is playing and IsActioning is true. EndAction today clears the flag and calls the base without touching the animator; the new condition stops at NeedEndMotion being false, never reaches PlayEndMotion, and does the same two things in the same order. BreakAction today sets State to Break and leaves IsActioning true; the new version skips the whole branch and sets State, so the flag is still true. The begin motion alone counts as this case too, since only MotionName and MotionNameEnd are tested.

The order of calls on SelfAICtr matters as well, since a controller query could in principle depend on what was just requested. The present guard negates two tests joined with &&, so the second is asked only when the first is false. Writing it as an || of the positive tests keeps the same short circuit. PlayEndMotion requests the motion before asking about completion, exactly as both methods do now.

The begin motion has the same problem on a smaller scale. ForcePlayMotion with MotionNameBegin and NPCAnimatorState.Unknown appears once for the first call and again for the restart when neither the begin nor the main motion is playing. If the begin motion ever needs a different state, both have to move together. A PlayBeginMotion method holds that pair of arguments. The restart condition keeps its own test, because it looks at a different pair of motions from the ending rule; I only drop its redundant outer parentheses. On the first call the flag is still set after the motion is forced.

The class comment says EndAction or BreakAction run across calls until the end motion completes. That is only half of the rule, since both can finish on the very first call. As I am giving that rule a single home, I also complete the description. The new methods are private and keep the file's plain block-bodied style. The NPC model builds this action from its game object alone, and nothing here touches construction.

A test with a fake motion controller should pin down three situations for each of the two methods: neither motion playing, main motion playing with the end incomplete, and end motion complete. It should check the flag and the resulting state, and that NPCWorkEnd is not requested in the first situation. The most valuable assertion is that an immediate break leaves IsActioning untouched while an immediate end clears it, because that is the detail a future tidy-up is most likely to lose.

@@ -3,7 +3,7 @@
  * before finishing. Init clears the flag and picks a random duration between MinLastTime and
  * MaxLastTime. The first Action call only starts the motion; later calls restart it whenever
  * nothing is playing. EndAction or BreakAction then run across calls until the end motion
- * completes.
+ * completes, or finish at once when neither the main motion nor the end motion is playing.
  */
 using UnityEngine;
 namespace Assets.Scripts.Model.Logic
@@ -26,6 +26,13 @@
             // 6 seconds with the default fields.
             this.CurrentLastTime = UnityEngine.Random.Range(this.MinLastTime, this.MaxLastTime);
         }
+        /// <summary>
+        ///     从头播放开始动作
+        /// </summary>
+        private void PlayBeginMotion()
+        {
+            this.SelfAICtr.ForcePlayMotion(this.MotionNameBegin, NPCAnimatorState.Unknown);
+        }
         public override bool CanAction()
         {
             return true;
@@ -37,7 +44,7 @@
             // the next call.
             if (!this.IsActioning)
             {
-                this.SelfAICtr.ForcePlayMotion(this.MotionNameBegin, NPCAnimatorState.Unknown);
+                this.PlayBeginMotion();
                 this.IsActioning = true;
                 return;
             }
@@ -48,9 +55,9 @@
                 return;
             }
             // 循环播放
-            if ((!this.SelfAICtr.IsMotionPlay(this.MotionNameBegin) && !this.SelfAICtr.IsMotionPlay(this.MotionName)))
+            if (!this.SelfAICtr.IsMotionPlay(this.MotionNameBegin) && !this.SelfAICtr.IsMotionPlay(this.MotionName))
             {
-                this.SelfAICtr.ForcePlayMotion(this.MotionNameBegin, NPCAnimatorState.Unknown);
+                this.PlayBeginMotion();
             }
         }
         /// <summary>
@@ -58,40 +65,45 @@
         /// <summary>
         public override void BreakAction()
         {
-            // 重置当前动作为结束动作
-            if (!this.SelfAICtr.IsMotionPlay(this.MotionName) && !this.SelfAICtr.IsMotionPlay(this.MotionNameEnd))
+            // 无需结束动作时直接中断，IsActioning保持不变
+            if (this.NeedEndMotion())
             {
-                this.State = NPCActionState.Break;
-                return;
+                // 结束动作未播放完成，等待下次调用
+                if (!this.PlayEndMotion())
+                {
+                    return;
+                }
+                this.IsActioning = false;
             }
-            // 播放完成，回到Idle
-            this.SelfAICtr.PlayMotion(NPCAnimatorState.NPCWorkEnd);
-            if (this.SelfAICtr.IsMotionComplated(this.MotionNameEnd))
-            {
-                this.IsActioning = false;
-                this.State = NPCActionState.Break;
-            }
+            this.State = NPCActionState.Break;
         }
         /// <summary>
         ///     结束行为
         /// <summary>
         public override void EndAction()
         {
-            // 重置当前动作为结束动作
-            if (!this.SelfAICtr.IsMotionPlay(this.MotionName) && !this.SelfAICtr.IsMotionPlay(this.MotionNameEnd))
+            // 结束动作未播放完成，等待下次调用
+            if (this.NeedEndMotion() && !this.PlayEndMotion())
             {
-                this.IsActioning = false;
-                base.EndAction();
                 return;
             }
-
-            // 播放完成，回到Idle
+            this.IsActioning = false;
+            base.EndAction();
+        }
+        /// <summary>
+        ///     主动作或结束动作正在播放时，需要先播完结束动作
+        /// </summary>
+        private bool NeedEndMotion()
+        {
+            return this.SelfAICtr.IsMotionPlay(this.MotionName) || this.SelfAICtr.IsMotionPlay(this.MotionNameEnd);
+        }
+        /// <summary>
+        ///     播放结束动作，返回是否播放完成
+        /// </summary>
+        private bool PlayEndMotion()
+        {
             this.SelfAICtr.PlayMotion(NPCAnimatorState.NPCWorkEnd);
-            if (this.SelfAICtr.IsMotionComplated(this.MotionNameEnd))
-            {
-                this.IsActioning = false;
-                base.EndAction();
-            }
+            return this.SelfAICtr.IsMotionComplated(this.MotionNameEnd);
         }
     }
 }
